The route template query for sales order lines only has an upper limit on the due date: everything due on or before the route date comes back, however old. Someone planning a route for one day or a few days cannot keep long-overdue orders out of the list without filtering the rows afterwards. Callers should be able to state, optionally, the earliest due day they want, with that day included and any time of day ignored, as already happens for the route date. Callers that state nothing must get exactly the query they get today.

GetQueryGetAllSalesOrderLinesForRouteTemplateAndDate takes a template code, a route date and a DbTool, and its only date condition is ORDR.DocDueDate <= routeDate.Date. That is a sensible default, because an order that missed its route should normally turn up on the next one. It also means the result has no lower edge: an order that stays open for months keeps matching every later route date, and the caller has no argument with which to say otherwise.

The need is a second, optional bound on the same column. I add it as a trailing nullable parameter, earliestDueDate, with null as the default. Existing calls with three arguments keep compiling, and null says plainly that there is no lower limit. A sentinel such as DateTime.MinValue would be worse, since it would have to be written into the SQL or specially recognised, and some databases do not accept that date in their ordinary date type. The method is internal, so its callers probably live in the same assembly and are rebuilt together with it; a friend assembly, if there is one, would need a rebuild too.

The alternative is to let the caller drop old rows after reading them. That spreads the date rule over every caller and still fetches lines nobody wants. A flag meaning "only orders due on the route date" would be simpler still, but it covers a single case, whereas an earliest day covers it as well: passing the route date for both bounds leaves exactly that day.

Both bounds should treat time in the same way. The present lines use routeDate.Date, so a time of day in the argument has no effect. If the lower bound kept its time, an earliest value of 09:15 would exclude an order stored at midnight of that very day, which is the opposite of what the caller asks for. I therefore put the two comparisons together in a small private helper, AppendDueDateRangePart, where each bound goes through .Date. The comment about dropping the time moves there with the code it describes.

As an example, take a route date of 14 May 2024 14:30. The present condition becomes DocDueDate <= 14 May 2024 at midnight, so orders due on 2 January, 13 May and 14 May all satisfy it, and one due on 15 May does not. With the new parameter omitted the helper writes the same column, the same operator and the same date, so the answer is the same. With an earliest date of 13 May 2024 09:15, the helper goes on with AND DocDueDate >= 13 May 2024 at midnight. The January order now falls out, while the orders due on 13 and 14 May stay.

The condition is written right after the text that opens a new bracket with " ) AND ( ", and the helper emits no brackets of its own. Joining the two comparisons with a plain AND is therefore safe, and nothing around the call has to change. When there is no lower bound, not a single extra character reaches the builder, which keeps the query text identical for current callers.

An earliest day later than the route date describes an empty range. I leave that to the SQL, which simply matches no rows, rather than throwing: the method only builds text, and an empty list is a truthful answer to that question. The summary gets a sentence on this, along with the meaning of null, and the introductory comment at the top needs to mention the optional range, because it describes the query as limited by one date only.

A test can work on the returned string alone. It should pin down that omitting the argument and passing null give equal text with no >= comparison on DocDueDate, that a given day adds exactly one such comparison, and that two earliest values on the same day with different times produce the same query. Against a database, an order due exactly on the earliest day is the case worth checking, since the bound is inclusive.

@@ -2,7 +2,8 @@
  * Builds SQL text for two views of open lines whose quantity is not yet locked. The first is the
  * column list for production orders: one row per component line, or, for disassembly, one row per
  * order header. The second is a complete query for sales order lines on a route template due by a
- * given date. Both write into a DbQueryBuilder, whose IFNULL, WITH_NOLOCK and AsString members
+ * given date, or due within a range of days when an earliest date is given too. Both write into a
+ * DbQueryBuilder, whose IFNULL, WITH_NOLOCK and AsString members
  * adapt the text to the database. The production select part emits no FROM clause, so the caller
  * must join every table its column references name: OWOR, WOR1, OCRD, OUOM, BATCH, @TORDENIA_PLTY
  * and TORDENIA_OITM_MANAGED_BY_TORDENIA. The sales query reuses a shared sales select part and
@@ -250,11 +251,14 @@
         /// <summary>
         /// Returns the complete query text for open, confirmed sales order lines of inventory
         /// items. Each line's customer must belong to the route template templateCode, and the
-        /// order must be due on or before routeDate. Rows are ordered by the template's stop
-        /// sequence. The column list is the shared sales document one, with TORDENIA_RTTL.Sequence
-        /// appended at the end.
+        /// order must be due on or before routeDate. When earliestDueDate is given, the order must
+        /// also be due on or after that day; a day later than routeDate matches no rows. When it is
+        /// null there is no lower limit, so overdue orders of any age are returned. Rows are ordered
+        /// by the template's stop sequence. The column list is the shared sales document one, with
+        /// TORDENIA_RTTL.Sequence appended at the end.
         /// </summary>
-        internal static string GetQueryGetAllSalesOrderLinesForRouteTemplateAndDate(string templateCode, DateTime routeDate, DbTool dbTool)
+        internal static string GetQueryGetAllSalesOrderLinesForRouteTemplateAndDate(string templateCode, DateTime routeDate, DbTool dbTool,
+            DateTime? earliestDueDate = null)
         {
             DbQueryBuilder query = dbTool.GetQueryBuilder(false);
 
@@ -410,11 +414,9 @@
             query.Append(") = ");
             SqlCommandHelper.AddTableColumnName(query, "ORDR", "ShipToCode");
             query.Append(" ) AND ( ");
-            // routeDate.Date drops the time of day. Example: a route date of 14:30 on a given day
-            // is compared as midnight of that day.
-            SqlCommandHelper.AddTableColumnName(query, "ORDR", "DocDueDate");
-            query.Append(" <= ");
-            query.Append(routeDate.Date);
+            // The route date is always the upper bound. The lower bound is written only when the
+            // caller gives one.
+            AppendDueDateRangePart(query, earliestDueDate, routeDate);
             // The sort order follows the template sequence first. It then keeps each customer,
             // ship-to, shipping type, pick list type and item pick type together, and finally
             // orders by due date, document and line.
@@ -442,5 +444,27 @@
             // Only the SQL text is returned; running it is left to the caller.
             return query.ToString();
         }
+
+        /// <summary>
+        /// Appends the condition on the sales order due date to query. Both bounds are inclusive,
+        /// and a null earliestDueDate leaves the range open at the lower end. No brackets are
+        /// written, so the caller must put the condition in brackets.
+        /// </summary>
+        private static void AppendDueDateRangePart(DbQueryBuilder query, DateTime? earliestDueDate, DateTime latestDueDate)
+        {
+            // Date drops the time of day from both bounds. Example: a bound of 14:30 on a given
+            // day is compared as midnight of that day.
+            SqlCommandHelper.AddTableColumnName(query, "ORDR", "DocDueDate");
+            query.Append(" <= ");
+            query.Append(latestDueDate.Date);
+
+            if (earliestDueDate.HasValue)
+            {
+                query.Append(" AND ");
+                SqlCommandHelper.AddTableColumnName(query, "ORDR", "DocDueDate");
+                query.Append(" >= ");
+                query.Append(earliestDueDate.Value.Date);
+            }
+        }
     }
 }
